The helper that reads the player's transcript can only say where a command's echo starts: it returns everything from the first echo of that command to the very end of the output. A test therefore can't check what one command alone printed, and a "does not contain" check about one step is really a check against every later step too. Commands typed more than once, like the two taps in the flight opening, can only be found the first time. Tests need to read the reply to a single command, pick a later occurrence of a repeated command, and get every reply to a repeated one.

Today `After` finds the first index of "> " + command + "\n" in the output and returns the substring from there to the end. Its summary says it gives "the lines the player printed after the given command's echo". It actually gives the echo itself plus everything printed after it, for all later commands and for standard error, which `Run` appends at the end. For a positive check that is usually harmless. A test that reads `After(output, "frames 150")` and asserts the theme music is there passes if the music starts at that step or at any later one. But it cannot tell a test which step produced the line, and any negative check on a slice like this is much weaker than it looks.

The second gap is repeated commands. The shared `IntoFlight` script types `tap` twice and sends `event window_tutorial WindowTutorialEventShowEnd` twice, one for each tutorial hint. `IndexOf` with no start index always lands on the first one. So there is no way to look at what the second hint's tap did on its own, and no way to start a slice there.

I want three things, all about reading the transcript. First, `After` should accept which occurrence of the command to start from. Second, a reply for one command: from its echo up to the next command's echo. Third, every reply to a repeated command, in order. All three rest on the same search, so I put the search in one private helper. It finds the n-th echo, and each public method builds on it.

I won't change what `After` returns by default. Cutting it at the next echo would be the tidier meaning of "after", but existing tests rely on the tail behaviour. The `frames 150` check above is one example. If the audio line is printed during a later step, narrowing `After` would quietly turn a passing assertion into a failing one. So `After` keeps its behaviour and gains an optional `occurrence` parameter that defaults to 1. Every existing two-argument call still compiles and gets the same string. I only rewrite its summary so that it says truthfully that the slice runs to the end of the output. The one-command slice gets its own name, `Reply`, so nobody has to guess which meaning a call has.

The helper starts from -1 and, once per wanted occurrence, calls `IndexOf(echo, at + 1, StringComparison.Ordinal)`. The first pass therefore searches from index 0 with the same echo string and comparison as today, which makes `After(output, command)` identical to what it returns now. The loop stops as soon as a search comes back negative, so asking for a third `tap` when there are two gives -1. The public methods turn -1 into an empty string, just as `After` already does for a missing command. An occurrence below 1 has no meaning. Treating it as "not found" would make a typo such as 0 look like a missing echo and let a test fail for the wrong reason, so the helper throws `ArgumentOutOfRangeException` for it.

Where a reply ends needs care. The next command's echo begins with "> " right after a newline. The current echo is "> " + command + "\n", so its own newline sits at `at + command.Length + 2`. If the next command's echo starts on the line right after it, the "\n> " that marks it begins at exactly that newline. So I start the search for "\n> " at `at + command.Length + 2`, not past it. Otherwise a command that printed nothing would swallow the following command's reply. The cut keeps that newline, giving `output.Substring(at, next + 1 - at)`. For a silent command the reply is then just its echo line, "> tap\n", with length `command.Length + 3`. When no later echo exists, the reply runs to the end of the output.

Running to the end means the last command's reply also holds whatever the player prints after standard input closes, and everything `Run` appended from standard error. I say so in the summary. That is the honest place for such output, and it keeps `Reply` and `After` in agreement for the last command.

`Replies` asks `Reply` for occurrence 1, 2, 3 and so on until it gets an empty string, and returns the collected array. Each call searches again from the start, so the work grows with the square of the number of occurrences. Transcripts are a few hundred lines with a handful of repeats, so the plainer code is worth more here than a single-pass scan. A reply can never be empty for an echo that exists, because it always contains at least the echo, so an empty result only means no further occurrence. The count of a command's occurrences is simply the length of this array, so I add no separate counting method.

The matching is deliberately the same as `After`'s, including that it does not insist the echo starts a line. I don't want the new methods to find a different first echo than `After` does. A printed line that happened to end in "> tap" would confuse both of them equally. The player's own prints do not look like that, as far as the existing tests suggest.

Take the guest opening as an example, with `click button_play` followed by `IntoFlight`. Today `After(output, "tap")` returns from the first "> tap\n" through every remaining event, and there is no way to begin at the second tap. With the new code that two-argument call returns the same string. `After(output, "tap", 2)` starts at the second "> tap\n". `Reply(output, "tap")` returns only the first tap's echo and what it printed, up to the "> event window_tutorial WindowTutorialEventHideEnd" line. `Replies(output, "tap")` returns an array of two such slices, and `Reply(output, "tap", 3)` is empty.

Tests that use this should pin a few things down. The defaults must match today's `After` exactly. A command that printed nothing must give just its echo line. The last command's reply must run to the end. A missing occurrence must give an empty string rather than throw, while 0 must throw. Those tests belong in the test files that already use these helpers. Only the transcript helpers at the bottom of this file change; `Run`, `RunLevels`, `LevelData` and the flight scripts stay as they are.

@@ -115,10 +115,65 @@
             type, index, x, y);
     }
 
-    /// <summary>The lines the player printed after the given command's echo.</summary>
-    public static string After(string output, string command)
+    /// <summary>
+    /// The transcript from the given command's echo to the end of the output, later commands
+    /// included; with occurrence, from that echo of a command typed more than once (1 for the
+    /// first). Empty when there is no such echo.
+    /// </summary>
+    public static string After(string output, string command, int occurrence = 1)
     {
-        int at = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
+        int at = Echo(output, command, occurrence);
         return at < 0 ? string.Empty : output.Substring(at);
     }
+
+    /// <summary>
+    /// What the player printed for one command alone: from its echo up to the next command's echo,
+    /// or to the end of the output (standard error included) for the last command. With occurrence,
+    /// the reply to that echo of a command typed more than once. Empty when there is no such echo.
+    /// </summary>
+    public static string Reply(string output, string command, int occurrence = 1)
+    {
+        int at = Echo(output, command, occurrence);
+        if (at < 0)
+        {
+            return string.Empty;
+        }
+        int next = output.IndexOf("\n> ", at + command.Length + 2, StringComparison.Ordinal);
+        return next < 0 ? output.Substring(at) : output.Substring(at, next + 1 - at);
+    }
+
+    /// <summary>The replies to every echo of the given command, in the order they were typed.</summary>
+    public static string[] Replies(string output, string command)
+    {
+        List<string> replies = new List<string>();
+        for (int occurrence = 1; ; occurrence++)
+        {
+            string reply = Reply(output, command, occurrence);
+            if (reply.Length == 0)
+            {
+                return replies.ToArray();
+            }
+            replies.Add(reply);
+        }
+    }
+
+    /// <summary>Where the given occurrence (from 1) of the command's echo starts; -1 when there is none.</summary>
+    private static int Echo(string output, string command, int occurrence)
+    {
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+        }
+        string echo = "> " + command + "\n";
+        int at = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                break;
+            }
+        }
+        return at;
+    }
 }
